On the second income statement page, the prior-period amounts HJ and HK disappear when they are zero, but the other prior-period amounts (GW, HI, HL, HM and HN) still print a formatted zero. For a company with no previous year, that column comes out half empty and half filled with "0,00", which reads as if real figures had been entered.

Please leave those five prior-period amounts blank when they are exactly zero, so the column behaves the same way throughout. Nonzero amounts must print as they do now, and current-period amounts must keep showing their zeros.

The header comment says that Texte54 and Texte55 have condition handlers that disable them when their amount is zero. The other prior-period components on the page do no such thing. The comment on Texte56 states that it has no zero-hiding condition, and the one on Texte57 says it stays visible when zero. The GetValue handlers of Texte53, Texte58 and Text13 go straight to formatting without looking at the amount. So one column follows two rules, and the difference shows most when every prior-period amount is zero.

The cause is simple. Each of the five handlers is one assignment that builds "{0:N" plus FolderCurrencyOptions_DecimalNumber plus "}", formats the _PV field, passes the result through CheckExcelValue and then through the component's TextFormat. Zero is a perfectly good number for that chain, so it comes out as text like any other amount. Nothing in these handlers separates "nothing was there last year" from a figure worth printing.

The obvious model is a condition handler like the ones on Texte54 and Texte55. The trouble is that such a handler only works if something subscribes it to the component, and that wiring is probably done where the components are created, not alongside these handlers. A new method with a matching name would compile and probably never run. The GetValue handlers already supply the text for these components, so deciding there takes effect without touching the wiring.

I also consider disabling the component from inside its GetValue handler. By the time the report engine asks for the value, the decision to render the component has probably been taken, and changing Enabled at that point could behave differently between preview and export. Supplying empty text is the more predictable choice: the component stays in place and simply has nothing to show. If any of these components has a border or a background, that remains, which suits a form with ruled boxes.

So each handler first compares its own field with 0, sets e.Value to string.Empty and returns when they are equal. Otherwise it falls through to the existing assignment, which I leave as it is. I keep the test inline instead of writing a shared helper. A helper would need a parameter type for the amount, and the declared type of these fields still has to be checked; the inline comparison only needs them to be numeric, which their use with an "N" format already suggests. The file also works with one self-contained handler per component, so five short tests fit in.

Take c2053_HL_PV equal to 0 with two decimals configured and a French culture. Today the format string is "{0:N2}" and the Format call yields "0,00", which then goes through CheckExcelValue and the TextFormat, so the total prints as a zero. With the test in place, e.Value is the empty string and the box is blank. With c2053_HL_PV equal to 1234.5, the comparison is false and the same chain runs as before, giving 1234,50 with a group separator after the 1.

The comparison is exact on purpose. An amount of 0.004 with two decimals is not zero, so it still goes through the formatter and prints as "0,00". One could compare after rounding, but that would make blanking depend on the decimal setting, and an amount could vanish because someone chose fewer decimals. Negative amounts are not equal to zero either, so a prior-period loss in HN or GW keeps printing. One consequence deserves to be stated plainly: a previous year that breaks even exactly leaves HN blank even though HL and HM show figures. Each amount is judged on its own value, and I prefer that to a rule that ties one box to its neighbours.

Export needs some thought. The header says the GetExcelValue handlers rework the printed text, so for a zero amount they now receive blank text instead of "0,00". They probably skip blank text, in which case the exported cell should simply be empty, but a real export is the way to confirm that. The early return also bypasses CheckExcelValue for a zero amount. That should be harmless for a component evaluated once on a page, though I want the same export check to cover it.

Some comments have to follow the behaviour. The remarks on Texte56 and Texte57 would become false, so they are rewritten, and the header gains a sentence saying that the remaining prior-period amounts go blank at zero. The handler names and signatures stay as they are. Other reports in the program declare their own Text13__GetValue, and nothing here concerns them, since only this report's method body changes.

A test should set each of the five fields to 0 in turn and check that the matching handler gives an empty value, while a field left nonzero still prints. It should then use 1234.5, a negative amount and 0.004 to pin down that only an exact zero is blanked. A check that the current-period HL still prints its zero guards against the rule spreading to the wrong column, and an export with every prior-period amount at zero covers the spreadsheet side.

@@ -6,7 +6,9 @@
  * CheckExcelValue and the component's TextFormat has a matching GetExcelValue handler. That
  * handler reworks the printed text for spreadsheet export and resets the component's number format
  * to the decimals it finds. Texte54 and Texte55 also have condition handlers that disable them
- * when their amount is zero.
+ * when their amount is zero. The other prior-period amounts (Texte53, Texte56, Texte57, Texte58
+ * and Text13) return an empty text from their GetValue handler in that case, so the whole
+ * prior-period column stays blank where there is nothing to report.
  */
 using System;
 using System.Linq;
@@ -186,9 +188,16 @@
 		
 		/// <summary>
 		/// Formats c2053_HL_PV the same way. Unlike Texte54 and Texte55, this prior-period amount
-		/// has no zero-hiding condition.
+		/// has no condition handler; a zero is left blank here instead, and the component itself
+		/// stays enabled.
 		/// </summary>
 		public void Texte56__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e){
+			// The comparison is exact: a tiny nonzero amount is still formatted, even if it
+			// rounds to zero with the configured decimals.
+			if(PrintingVariableEntity.c2053_HL_PV==0){
+				e.Value=string.Empty;
+				return;
+			}
 			e.Value=this.Texte56.TextFormat.Format(CheckExcelValue(sender,Format("{0:N" + AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}",PrintingVariableEntity.c2053_HL_PV)));
 		}
 		public void Texte56_GetExcelValue(System.Object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e) {
@@ -203,10 +212,15 @@
 		}
 		
 		/// <summary>
-		/// Formats c2053_HM_PV; it stays visible when zero because no condition handler disables
-		/// it.
+		/// Formats c2053_HM_PV; no condition handler disables it, so a zero amount is left blank
+		/// here.
 		/// </summary>
 		public void Texte57__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e){
+			// Exact zero only, as for Texte56.
+			if(PrintingVariableEntity.c2053_HM_PV==0){
+				e.Value=string.Empty;
+				return;
+			}
 			e.Value=this.Texte57.TextFormat.Format(CheckExcelValue(sender,Format("{0:N" + AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}",PrintingVariableEntity.c2053_HM_PV)));
 		}
 		public void Texte57_GetExcelValue(System.Object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e) {
@@ -264,9 +278,15 @@
 		}
 		
 		/// <summary>
-		/// Formats c2053_HI_PV, the counterpart of Text164.
+		/// Formats c2053_HI_PV, the counterpart of Text164. Unlike that current-period amount, a
+		/// zero is left blank.
 		/// </summary>
 		public void Texte53__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e){
+			// Exact zero only, so a negative amount still prints.
+			if(PrintingVariableEntity.c2053_HI_PV==0){
+				e.Value=string.Empty;
+				return;
+			}
 			e.Value=this.Texte53.TextFormat.Format(CheckExcelValue(sender,Format("{0:N" + AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}",PrintingVariableEntity.c2053_HI_PV)));
 		}
 		public void Texte53_GetExcelValue(System.Object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e) {
@@ -281,9 +301,16 @@
 		}
 		
 		/// <summary>
-		/// Formats c2053_HN_PV, the counterpart of Text169.
+		/// Formats c2053_HN_PV, the counterpart of Text169. Unlike that current-period amount, a
+		/// zero is left blank.
 		/// </summary>
 		public void Texte58__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e){
+			// Only this amount is tested: a zero is blank even when c2053_HL_PV and c2053_HM_PV
+			// are printed.
+			if(PrintingVariableEntity.c2053_HN_PV==0){
+				e.Value=string.Empty;
+				return;
+			}
 			e.Value=this.Texte58.TextFormat.Format(CheckExcelValue(sender,Format("{0:N" + AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}",PrintingVariableEntity.c2053_HN_PV)));
 		}
 		public void Texte58_GetExcelValue(System.Object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e) {
@@ -334,9 +361,15 @@
 		}
 		
 		/// <summary>
-		/// Formats c2052_GW_PV, the counterpart of Text12.
+		/// Formats c2052_GW_PV, the counterpart of Text12. Unlike that current-period amount, a
+		/// zero is left blank.
 		/// </summary>
 		public void Text13__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e){
+			// Exact zero only, so a negative amount still prints.
+			if(PrintingVariableEntity.c2052_GW_PV==0){
+				e.Value=string.Empty;
+				return;
+			}
 			e.Value=this.Text13.TextFormat.Format(CheckExcelValue(sender,Format("{0:N" + AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}",PrintingVariableEntity.c2052_GW_PV)));
 		}
 		public void Text13_GetExcelValue(System.Object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e) {
